Two tests repeat the same bearer-token assertion over recorded requests. In the connection-check case it passes even when nothing was recorded, because the check runs over the recorded list. One shared check that also requires at least one recorded request is wanted.

The connection-check theory and the paged-reader test each assert that every recorded request carried the configured key. Both use the same expression: Assert.All over the requests, comparing "Bearer " + ApiStandIn.Key with request.Headers.Authorization?.ToString(). Only the collection differs: host.Sent in the theory and the snapshot sent in the paged test. Any change to how the key is expected to appear has to be made twice, and the two copies can drift apart.

The duplication also hides a gap. Assert.All over an empty collection passes without looking at anything. The paged-reader test is covered, because it asserts sent.Count is 3 just before. The successful connection case is not covered. If the check stopped going through the factory-built clients, the recorder would see nothing. host.Sent would be empty and the bearer assertion would still pass, so the test would wrongly claim that every request carried the key.

I will put one static helper next to Text and Rows, since those are the file's other shared assertion aids. It takes the requests and asserts first that they are not empty, then that each has the expected Authorization header. Both call sites use it. I prefer a static helper that takes an IEnumerable<HttpRequestMessage> over a method on RecordingHost, because the paged test checks its own snapshot list rather than the live queue. A static helper serves both without changing what either test inspects. The existing comment in the theory stays true and still describes the assertion.

Nothing is loosened. For the paged reader, with three requests each carrying "Bearer " + ApiStandIn.Key, both the old and the new assertion pass. The NotEmpty step is redundant there, given the count check before it. For the successful connection case, an empty host.Sent now fails at the NotEmpty step instead of passing. A single request with a different bearer value fails in both versions. The validation branch still asserts Assert.Empty(host.Sent) directly and does not use the helper, so an empty list remains the expected result there.

@@ -66,6 +66,16 @@
             .Select(row => Regex.Matches(row.Value, "<td>(.*?)</td>", RegexOptions.Singleline).Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value).Trim()).ToArray())
             .ToList();
 
+    /// <summary>
+    /// Asserts that at least one request was recorded and that every one carried the stand-in's
+    /// key as a bearer token; the non-empty check keeps Assert.All from passing on nothing.
+    /// </summary>
+    private static void AssertCarriesKey(IEnumerable<HttpRequestMessage> requests)
+    {
+        Assert.NotEmpty(requests);
+        Assert.All(requests, request => Assert.Equal("Bearer " + ApiStandIn.Key, request.Headers.Authorization?.ToString()));
+    }
+
     [Theory]
     [InlineData(ApiStandIn.Key, "https://www.harborpottery.example", null)]
     [InlineData("wrong-key", "https://www.harborpottery.example", "Invalid API key or OAuth token.")]
@@ -98,7 +108,7 @@
             Assert.Equal(("2", "4", "5", "3", "2", "4"),
                 (counts["Categories"], counts["Products"], counts["Inventory"], counts["Customers"], counts["Discounts"], counts["Orders"]));
             // Every request the check sent carried the configured key as a bearer token.
-            Assert.All(host.Sent, request => Assert.Equal("Bearer " + ApiStandIn.Key, request.Headers.Authorization?.ToString()));
+            AssertCarriesKey(host.Sent);
         }
         else if (key == "wrong-key")
         {
@@ -134,7 +144,7 @@
             Assert.Equal(["MUG-BLUE", "MUG-RED", "MUG-GRAY", "WORKSHOP-2H", "GIFT-50"], pages.SelectMany(page => page.Items).Select(item => item.GetProperty("sku").GetString()));
             var sent = host.Sent.ToList();
             Assert.Equal(3, sent.Count);
-            Assert.All(sent, request => Assert.Equal("Bearer " + ApiStandIn.Key, request.Headers.Authorization?.ToString()));
+            AssertCarriesKey(sent);
             Assert.Equal(["", "?cursor=" + pages[0].Cursor, "?cursor=" + pages[1].Cursor], sent.Select(request => request.RequestUri!.Query));
 
             var notFound = await Assert.ThrowsAsync<SquarespaceApiException>(() => reader.ReadAllAsync(settings, "1.0/commerce/nothing", null, "items", CancellationToken.None));
